Once an enemy loses sight of the player it never stops searching. Whenever it reaches the last-seen spot, it is handed the player's current position and keeps homing in through walls. Designers need an optional per-enemy time limit after which the enemy forgets the player. The default must keep today's behaviour.

Today the chase branch in Update stores the player's position in lastSpottedPlayerPos every frame the sight ray hits the player within 5 units while iAmNearThePlayer is false. The search branch then walks toward that spot whenever the ray hits something else. The search only stops for good when lastSpottedPlayerPos is Vector2.zero, which means the player has never been seen. Nothing ever sets it back to zero. When the enemy arrives at the spot, the arrival check copies player.transform.position into it again. So a zombie that saw the player once keeps tracking their live position forever while it is within 5 units, even with a wall in between.

I will add a public float, searchTimeout, defaulting to 0. I will also add a private lastSpottedTime, which the chase branch sets to Time.time beside its existing lastSpottedPlayerPos assignment. Just before the search branch, one check asks whether searchTimeout is positive and more than searchTimeout seconds have passed since lastSpottedTime. If so, it resets lastSpottedPlayerPos to Vector2.zero. The search branch's existing `lastSpottedPlayerPos != Vector2.zero` test then skips the walk in that same frame. Reusing the zero convention the code already has is better than adding a separate "searching" flag, because the search branch needs no new condition. The rotation and attack code are left alone.

The check does not read hit.collider. The ray is only recast within 6 units, so its collider can be stale or null, and adding that read would risk a null dereference outside the distance guard. The check does not need the ray anyway: while the player is in sight within 5 units and iAmNearThePlayer is false, the chase branch refreshes lastSpottedTime every frame, so the elapsed time never grows. An enemy farther than 5 units also forgets after the timeout. If the player reappears in sight within range, the chase resumes and sets a fresh spot. With searchTimeout at 0 or below the check never fires, so existing scenes behave as before. One edge case: a lastSpottedPlayerPos preset in the inspector counts as seen at time zero. The comment on the search branch about a zero position needs to mention that a given-up search also produces it.

Suppose searchTimeout is 3 and the player was last seen at t = 10. At t = 12, the elapsed 2 is not above 3, so the enemy keeps walking to the spot, as it does now. At t = 13.5, the elapsed 3.5 exceeds 3, so the position becomes zero and the search stops. Today it would still be chasing. A test should pin down both sides of that boundary, and that a timeout of 0 never clears the position.

@@ -17,6 +17,12 @@
     private Vector2 direction;
     private bool iAmNotAttacking = true;
     public Vector2 lastSpottedPlayerPos;
+    /// <summary>
+    /// Seconds the enemy keeps searching after it last saw the player. Zero or less searches
+    /// without limit.
+    /// </summary>
+    public float searchTimeout = 0;
+    private float lastSpottedTime;
     private Quaternion rotationTo;
     private float attackWindUp = 1;
     private float attackDuration = 0.3f;
@@ -70,10 +76,16 @@
             GetComponentInChildren<ZombieController>().YMove = hit.transform.position.y - this.transform.position.y;
             GetComponentInChildren<ZombieController>().XMove = hit.transform.position.x - this.transform.position.x;
             lastSpottedPlayerPos = player.transform.position;
+            lastSpottedTime = Time.time;
             DoObjectAvoidanceStuff();
         }
-        // A last-seen position of zero is treated as never having seen the player, so no search
-        // walk happens.
+        // With a positive searchTimeout, an enemy that has not seen the player for that many
+        // seconds gives up and clears its last-seen position.
+        if (searchTimeout > 0 && lastSpottedPlayerPos != Vector2.zero && Time.time - lastSpottedTime > searchTimeout) {
+            lastSpottedPlayerPos = Vector2.zero;
+        }
+        // A last-seen position of zero means no known spot (never seen, or the search was given
+        // up), so no search walk happens.
         if (distance < 5 && iAmNearThePlayer == false && hit.collider.tag != "Player" && lastSpottedPlayerPos != Vector2.zero) {
             Vector2 direction2 = (lastSpottedPlayerPos - (Vector2)this.transform.position).normalized;
             // Subtracting 90 degrees turns local up, not right, toward the target. A target
